When filling in a user box creation request, every optional number needs two assignments: the value and its Specified flag. If the flag is forgotten, the value is dropped from the request without any error, so a box can be created without the lifetime, ID or owner details the caller thought it had sent. We want callers to be able to supply or withdraw each optional number in the request and its header in one step, with zero still sendable on purpose. Code that assigns the two fields itself must keep working, and the XML format must not change.

The optional numbers on the request side are each held as two public fields. BoxInfo has BoxID and BoxIDSpecified, and the same pattern repeats for LifeTime, ServerIndex, TrackID and ResendTime. The comment on BoxID states the rule plainly: with the flag false, the element is left out whatever BoxID holds. The serializer follows that convention, and nothing in these classes connects the value to its flag.

That makes the most natural mistake a silent one. A caller who writes a value and stops there has code that compiles, runs and sends a well-formed request, just without the number. No exception marks the omission, because an absent optional element is legal. The first sign is probably a box that behaves differently from what was asked for, some way from the line that caused it.

Take LifeTime as the concrete case. Today, assigning 7 to LifeTime and nothing else leaves LifeTimeSpecified at false, so no LifeTime element is written and the 7 is lost. To send it, the caller has to write a second line setting the flag. With what I have in mind, SetLifeTime(7) leaves LifeTime at 7 and LifeTimeSpecified at true, and the element goes out carrying 7.

TrackID shows the other half of the problem, which is zero. A fresh object has TrackID 0 and TrackIDSpecified false, so a deliberate 0 and an untouched field differ only in the flag. Assigning 0 to the field changes nothing at all today. SetTrackID(0) makes the intention explicit: the value stays 0, the flag becomes true, and the element is written with 0 in it.

So I want one operation per optional number that stores the value and raises the flag together, placed directly beside the pair it serves. Five pairs need it: BoxID and LifeTime on the box, ServerIndex and TrackID on the owner, and ResendTime on the request header. Covering only some of them would be worse than covering none, because a caller who learns the habit on one would reasonably expect it on the rest.

The obvious alternative is to turn the value fields into properties whose setters raise the flag. It reads nicely, but it changes what existing code means: a caller who assigns a value today and leaves the flag false sends nothing, and would suddenly start sending an element. It also replaces public fields with properties, which breaks already compiled callers and any code passing a field by ref. Serialized member order is a further worry, since mixing fields and properties in one class can move elements around, and a service reading a fixed sequence may care. I am not willing to risk the wire format for nicer syntax.

Another route is to inspect the request just before it is sent and complain when a value is non-zero while its flag is false. That catches the 7 but can never catch the deliberate 0, which is the harder case to notice. It would also make calls fail that go through today, for callers who leave a leftover number in a field and rely on the flag to suppress it. Plain methods avoid both problems, because they act only when somebody calls them.

Methods are also invisible to the XML serializer, which works from public fields and properties. The new members therefore add no elements, shift no order and need no ignore attribute. I do have to keep clear of names the serializer treats specially, such as the ShouldSerialize prefix, and Set and Clear carry no such meaning. No constructor is involved either, so each class keeps its implicit parameterless one, which serialization depends on.

Withdrawing a value deserves the same treatment as supplying it. Request and header objects are ordinary mutable instances, so a program creating several boxes may well keep one and adjust it between calls. If a first call carries ResendTime 3 with its flag true and the second should carry none, the caller now has to remember to lower the flag. ClearResendTime lowers it and puts the number back to 0, so the object looks as if that value had never been supplied.

Resetting the number to 0 is not needed to keep the element out, as the flag alone decides that. I still want it, because a leftover 3 beside a false flag is misleading in a debugger, and it would reappear if some later code raised the flag without assigning a value. After clearing, the pair matches what a newly constructed object holds, which is an easy state to describe and to check.

I am keeping the parameter types identical to the fields: long for BoxID and TrackID, short for LifeTime, ServerIndex and ResendTime. That way no conversion is hidden inside the methods, and an int variable passed for a lifetime is refused by the compiler instead of being narrowed. I also add no range checks. Nothing in these classes says which lifetimes or indexes the service accepts, so a negative number passes through just as it does by direct assignment, and judging it stays with the service.

Existing callers are unaffected. The fields keep their names, types and public access, and code that assigns both of them produces the same request as before. Code that assigns a value and forgets the flag also behaves as before, so the old trap is still there for anyone who stays on the fields. That is the price of compatibility, and I would rather point people to the single step in the comments than change the meaning of their code.

The comments therefore need a little work. The summary on BoxID tells the reader to set the flag by hand, which remains correct but should now mention SetBoxID as the shorter way. The opening comment describes what the Specified flags do in general, so it is the right place to say that the request side offers a Set and a Clear for each optional number, and that direct assignment still works. The flags on reply data are for reading, so they get no such methods.

A test should serialize the objects and look at the XML, not only at the fields. I would pin down that SetLifeTime(7) yields a LifeTime element of 7, that SetTrackID(0) yields a TrackID element of 0, and that Set followed by Clear yields the same XML as a fresh object. Each of the five pairs should get that round, since the likeliest slip is a method touching its neighbour's flag. One more case should assign LifeTime directly without its flag and confirm that the element is still absent, so that compatibility is held in place too.

@@ -6,7 +6,9 @@
  * AppResHeader. Its header and data classes match those of other proxies field for field, but they
  * are separate types in this namespace, so an instance from one proxy can't be passed to another.
  * Specified flags on optional value fields decide whether those elements are written or were
- * received.
+ * received. On the request side each of these fields has a Set method, which stores the value and
+ * raises its flag in one step, and a Clear method, which takes both back. Assigning the value and
+ * the flag directly still works.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.CreateUserBox {
     using System.Xml.Serialization;
@@ -170,14 +172,30 @@
     public class BoxInfo {
         
         /// <summary>
-        /// Set BoxIDSpecified to true to send BoxID; with the flag false the element is left out
-        /// whatever BoxID holds.
+        /// Sent only when BoxIDSpecified is true; with the flag false the element is left out
+        /// whatever BoxID holds. SetBoxID takes care of both fields.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public long BoxID;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool BoxIDSpecified;
+
+        /// <summary>
+        /// Stores the ID and raises BoxIDSpecified, so the element is written even for 0.
+        /// </summary>
+        public void SetBoxID(long boxID) {
+            this.BoxID = boxID;
+            this.BoxIDSpecified = true;
+        }
+
+        /// <summary>
+        /// Leaves BoxID out of the request again, with the field back at 0 as in a new object.
+        /// </summary>
+        public void ClearBoxID() {
+            this.BoxID = 0;
+            this.BoxIDSpecified = false;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public BoxAttribute BoxAttribute;
@@ -211,6 +229,23 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool LifeTimeSpecified;
+
+        /// <summary>
+        /// Stores the lifetime and raises LifeTimeSpecified, so the element is written even for 0.
+        /// The value is not checked here; which lifetimes are accepted is up to the service.
+        /// </summary>
+        public void SetLifeTime(short lifeTime) {
+            this.LifeTime = lifeTime;
+            this.LifeTimeSpecified = true;
+        }
+
+        /// <summary>
+        /// Leaves LifeTime out of the request again, with the field back at 0 as in a new object.
+        /// </summary>
+        public void ClearLifeTime() {
+            this.LifeTime = 0;
+            this.LifeTimeSpecified = false;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
@@ -244,6 +279,23 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ServerIndexSpecified;
+
+        /// <summary>
+        /// Stores the index and raises ServerIndexSpecified, so the element is written even for 0.
+        /// </summary>
+        public void SetServerIndex(short serverIndex) {
+            this.ServerIndex = serverIndex;
+            this.ServerIndexSpecified = true;
+        }
+
+        /// <summary>
+        /// Leaves ServerIndex out of the request again, with the field back at 0 as in a new
+        /// object.
+        /// </summary>
+        public void ClearServerIndex() {
+            this.ServerIndex = 0;
+            this.ServerIndexSpecified = false;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string DirectServerName;
@@ -253,6 +305,22 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TrackIDSpecified;
+
+        /// <summary>
+        /// Stores the ID and raises TrackIDSpecified, so the element is written even for 0.
+        /// </summary>
+        public void SetTrackID(long trackID) {
+            this.TrackID = trackID;
+            this.TrackIDSpecified = true;
+        }
+
+        /// <summary>
+        /// Leaves TrackID out of the request again, with the field back at 0 as in a new object.
+        /// </summary>
+        public void ClearTrackID() {
+            this.TrackID = 0;
+            this.TrackIDSpecified = false;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-0")]
@@ -313,5 +381,22 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResendTimeSpecified;
+
+        /// <summary>
+        /// Stores the value and raises ResendTimeSpecified, so the element is written even for 0.
+        /// </summary>
+        public void SetResendTime(short resendTime) {
+            this.ResendTime = resendTime;
+            this.ResendTimeSpecified = true;
+        }
+
+        /// <summary>
+        /// Leaves ResendTime out of the header again, with the field back at 0 as in a new object.
+        /// Useful when one header object serves several calls.
+        /// </summary>
+        public void ClearResendTime() {
+            this.ResendTime = 0;
+            this.ResendTimeSpecified = false;
+        }
     }
 }
